Fetching reservation products for a POS screen loads every in-house reservation even when no reservation IDs are given, and rescans the whole in-house list for each ID asked for. Make this cheaper on busy venues, with the same products in the same order.

GetPOSReservationProducts calls SdhPosTab.LoadInHouseReservations before it looks at pResIDs. A null or empty list therefore pays for the full load and then gets the empty productDetailList anyway. When there are IDs, the outer loop walks all of validPOSPostReservations for each one and keeps only entries whose ResID matches. The web controller passes its ID list straight into this method, so both costs fall on a screen request.

I want the argument check first and the load after it, then one grouping of the in-house entries by ResID that each requested ID reads directly. Deduplicating pResIDs would save more product fetches, but the comment above the loop says a repeated ID adds its products again, so that would change the result. Merging the GetResUnProcessedProducts calls into one query probably offers the larger gain, but it means changing SdhPosTab, so I leave those calls as they are, one per matching entry.

ToLookup suits this because it keeps entries within a key in source order and gives an empty sequence for a missing key, so an absent ID still contributes nothing without a special case. I build it inside the try, so a failure there is still wrapped as "Could not find reservations". One difference is visible to callers: with null or empty input, an error from LoadInHouseReservations can no longer surface, because the load does not happen.

Take in-house entries (12, account 40), (15, account 41), (12, contact 7) and pResIDs of 12, 99, 12. Today that is nine comparisons; products come out for account 40 then contact 7, nothing for 99, then both again. With the grouping, the three entries are read once and three lookups give the same sequence. With 300 entries and 20 IDs, 6000 comparisons become one pass over 300 plus 20 lookups. A test should pin that order, the repeated ID and the absent ID, and that empty input returns an empty list without loading in-house reservations.

@@ -531,33 +531,31 @@
 		public static List<ReservationProductDetails> GetPOSReservationProducts(List<Int32> pResIDs)
 		{
 			List<ReservationProductDetails> productDetailList = new List<ReservationProductDetails>();
-			// In-house reservations are loaded before the argument check, so this query runs even
-			// for empty input.
-			List<ReserTagInfo> validPOSPostReservations = SdhPosTab.LoadInHouseReservations();
 			if (pResIDs == null || pResIDs.Count <= 0)
 				return productDetailList;
 
+			List<ReserTagInfo> validPOSPostReservations = SdhPosTab.LoadInHouseReservations();
 			if (validPOSPostReservations == null || validPOSPostReservations.Count <= 0)
 				return productDetailList;
 			try
 			{
+				// Grouped once so that each requested ID reads only its own entries. The lookup
+				// keeps the in-house list order within an ID and is empty for an unknown ID.
+				ILookup<Int32, ReserTagInfo> reservationsByID = validPOSPostReservations.ToLookup(rr => rr.ResID);
+
 				// Output follows pResIDs order. A reservation listed once per account or contact
 				// in the in-house list contributes the unprocessed products of each pair. An ID
 				// absent from that list contributes nothing, and a repeated ID adds its products
 				// again.
 				foreach (Int32 resID in pResIDs)
 				{
-					foreach (ReserTagInfo posReservation in validPOSPostReservations)
+					foreach (ReserTagInfo posReservation in reservationsByID[resID])
 					{
-						if (resID == posReservation.ResID)
+						foreach (ReservationProductDetails productDetail in SdhPosTab.GetResUnProcessedProducts(posReservation.ResID , posReservation.AccountID , posReservation.ContactID))
 						{
-							foreach (ReservationProductDetails productDetail in SdhPosTab.GetResUnProcessedProducts(posReservation.ResID , posReservation.AccountID , posReservation.ContactID))
-							{
-								productDetailList.Add(productDetail);
-							}
+							productDetailList.Add(productDetail);
 						}
 					}
-
 				}
 			}
 			catch (Exception e)
